On the first visit after the mole mini-game is finished, the furnace trolley starts closing its door one second after the resolve animation begins, however long that animation is. A resolve animation longer than one second is covered by the door, and the scene can be disabled before it ends. The resolve animation should play to its end before the door closes, and a short one should keep today's timing. The setup for the closed door and for the mini-game portal should also stop being written twice, so that playing through and re-entering cannot drift apart.

The ending lives inside `Start`. When "21_mg_mole_sw_complete" exists and "21_trolley_ready" does not, the code sets the two flags, hides `m_animationMgIdle`, starts `m_animationMgIdleResolve`, and sets a timer with `bufTime`, which is fixed at 1f. When the timer fires, the door sound plays and `m_animationDoorOpen` runs backwards. `DisableAt` is scheduled for the door duration plus the same second.

The cause of the problem is that nothing in this schedule refers to the resolve animation. The existing comment explains carefully how the door and the disabling line up, and that part is right. However, the one second is only a guess at how long the resolve animation takes. If someone makes that animation longer, the door closes over it and nothing in the code reacts.

Two example inputs show the effect. With a resolve animation of 2.5 seconds and a door of 2 seconds, the present code starts closing the door at 1 second and disables the scene at 3 seconds. The last 1.5 seconds of the resolve animation therefore play behind a moving door. With the new timing the door starts at 2.5 seconds and the scene is disabled at 4.5 seconds, so the two animations run one after the other.

With a resolve animation of 0.8 seconds and the same door, the present code again gives 1 second and 3 seconds. I want that case to stay exactly as it is, because a door that slams at 0.8 seconds would feel more abrupt than it does today. So the start of the door is the larger of the resolve duration and one second. The former `bufTime` survives as a minimum, under the name `MinResolveTime`, and it no longer acts as the whole delay.

I considered starting the door from `onFinish` of the resolve animation, since the lid and door steps already use `onFinish`. That would give the right order, but the one-second minimum would then need a second mechanism. The disabling would also have to be scheduled from inside the callback, or hang on another callback after `PlayBackwards`, and I would have to check whether a backwards run raises `onFinish` at all. Computing one `closeTime` and giving it to both `AddTimer` and `DisableAt` keeps the two calls on the same figure, as they are now.

This relies on `duration` being meaningful for a sequence that plays once. The code already reads `m_animationDoorOpen.duration` for the same purpose, before that sequence runs, so reading it from another `CompositionSequence` is consistent. The remaining assumption is that the resolve sequence is not set to loop. Its name and its use suggest that it is not, but the asset is worth checking when the scene is next opened.

The second weakness is in how the steps are set up. When the lid animation finishes, a delegate hides `m_animationApplyLidWithAMole` and shows `m_animationDoorOpen` and `m_zoneDoorOpen`. When the task is already complete, the else branch makes the same three calls. The two copies agree today, but anyone who adds an element to the closed-door step has to remember both, and a missed copy only shows up after the player leaves and comes back. A single `ShowDoorStep` called from both paths removes that risk.

The tip "21_after_apply_lid" has to stay out of the shared method. It appears only after the lid has actually been applied in front of the player, and the else branch does not show it. Moving it into `ShowDoorStep` would repeat it on every re-entry until the scene is finished, so it remains in the delegate, right after the shared call.

The portal has the same pattern with one extra twist. Both branches of `OnDoorClickTask` show `m_portalMgMole`, with no regard for whether the mini-game is already finished. `Start` then makes up for it by hiding the portal again once it finds the completion flag. The step itself should decide this, so `ShowMgStep` shows the portal only while the mini-game is still unfinished, and the corrective `Hide` in `Start` has nothing left to do.

Dropping that `Hide` is safe because `Awake` already hides the portal, and both calls that show it now go through `ShowMgStep`. On a visit where the mini-game is complete, the portal simply stays hidden from the beginning. The result also no longer depends on the door task being handled before the flag check. I put a short comment in `Awake` saying that the steps start hidden, because the later code now relies on it.

In the complete branch, `Rewind(true)` on the door stays next to the call to `ShowMgStep` and does not move into it. After a real click the door has just played to its open position, so there is nothing to rewind. Calling it there as well could have side effects on a sequence that has only just finished, and nothing would be gained in return.

The order of the flags matters and must not change. "21_trolley_ready" and "21_mq_need_use_megaphone" are set before the ending begins, and the existing comment says the tunnel scene reads both. Since the ending can now last longer, it becomes more likely that a player leaves in the middle of it. That costs no progress, because both flags are already set, and the next visit takes the branch that calls `Disable` at once, as it does today. Setting the flags at the end instead would replay the ending but would put progress at risk, so I leave them where they are.

The completion flag is now needed in two places, `Start` and `ShowMgStep`, so a small private property, `mgComplete`, holds the check and keeps the flag name written once. I leave the serialized fields alone, so the scene asset needs no new wiring. The minimum time is a constant and not another inspector value, because the resolve animation's own length is now what the designer adjusts. The file header describes a one-second delay before the door closes, so that sentence has to change as well.

Checks should pin down the timing and the re-entry paths. With a resolve animation longer than one second, the door must start when that animation ends, and the scene must be disabled one door duration later; with a shorter one, the door must start at exactly one second. Re-entering after the lid is applied must show the door and its zone without the tip. Re-entering with the door open must show the portal only while the mini-game is unfinished, and a visit after the ending must disable the scene immediately.

@@ -2,8 +2,8 @@
  * Runs the furnace trolley zoom as a chain: taking the forged star shows the lid zone, applying
  * the lid shows the door trigger, and opening the door shows the mole mini-game portal. Once the
  * mini-game completion flag exists, the first visit after that sets the trolley-ready and
- * megaphone mini-quest flags, plays the resolve animation, closes the door after a one-second
- * delay and then disables the scene. Later visits disable at once.
+ * megaphone mini-quest flags, plays the resolve animation to its end (allowing it at least one
+ * second), closes the door and then disables the scene. Later visits disable at once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,14 @@
 	[SerializeField] private CompositionSequence m_animationMgIdle;
 	[SerializeField] private CompositionSequence m_animationMgIdleResolve;
 	
+	// The door never starts closing earlier than this, even if the resolve animation is shorter.
+	private const float MinResolveTime = 1f;
+	
+	private bool mgComplete
+	{
+		get { return GameState.Has("21_mg_mole_sw_complete"); }
+	}
+	
 	
 	public override void Awake()
 	{
@@ -27,6 +35,8 @@
 		
 		CreateMGLink(m_portalMgMole, "21_mg_mole_sw", Cursor.Type.Zoom);
 		ShowTipOnClick(m_zoneApplyLidWithAMole, "21_no_lid_with_a_mole");
+		
+		// Every step starts hidden. The tasks added in Start show the ones already reached.
 		
 		m_portalMgMole.Hide();
 		m_zoneApplyLidWithAMole.Hide();
@@ -51,10 +61,8 @@
 		AddApplyToolTask("18_lid_with_a_mole", m_zoneApplyLidWithAMole, OnApplyLidWithAMoleTask);
 		AddTriggerTask(m_zoneDoorOpen, OnDoorClickTask, Cursor.Type.HandAnimated);
 
-		if (GameState.Has("21_mg_mole_sw_complete"))
+		if (mgComplete)
 		{
-			m_portalMgMole.Hide();
-			
 			if (!GameState.Has("21_trolley_ready"))
 			{
 				GameState.Set("21_trolley_ready");
@@ -62,26 +70,58 @@
 				// frog there, and the mini-quest flag is checked in its AddMiniQuest.
 				GameState.Set("21_mq_need_use_megaphone");
 				
-				m_animationMgIdle.StopAndHide();
-				m_animationMgIdleResolve.ShowAndPlay();
-				
-				// The door closes after bufTime, and DisableAt adds the same buffer. A 2 s door
-				// animation therefore disables the scene at 3 s, just as the door finishes
-				// closing.
-				var bufTime = 1f;
-				AddTimer(bufTime, delegate
-				{
-					PlaySound("21/21_door_close");
-					m_animationDoorOpen.PlayBackwards();
-				});
-				
-				DisableAt(m_animationDoorOpen.duration + bufTime);
+				PlayEnding();
 			}
 			else
 			{
 				Disable();
 			}
 		}
+	}
+	
+	// ------------------------------------------------------------------
+	// STEPS
+	// ------------------------------------------------------------------
+
+	// The lid is applied and the closed door waits for a click. Used both when the lid
+	// animation finishes and on re-entry.
+	private void ShowDoorStep()
+	{
+		m_animationApplyLidWithAMole.Hide();
+		m_animationDoorOpen.Show();
+		m_zoneDoorOpen.Show();
+	}
+
+
+	// The door is open. The portal is offered only while the mini-game is unfinished.
+	private void ShowMgStep()
+	{
+		if (!mgComplete)
+		{
+			m_portalMgMole.Show();
+		}
+	}
+
+
+	private void PlayEnding()
+	{
+		m_animationMgIdle.StopAndHide();
+		m_animationMgIdleResolve.ShowAndPlay();
+		
+		// The door waits for the resolve animation, and DisableAt adds the same wait. A 2.5 s
+		// resolve and a 2 s door therefore disable the scene at 4.5 s, just as the door
+		// finishes closing.
+		var closeTime = Mathf.Max(m_animationMgIdleResolve.duration, MinResolveTime);
+		AddTimer(closeTime, delegate { CloseDoor(); });
+		
+		DisableAt(m_animationDoorOpen.duration + closeTime);
+	}
+
+
+	private void CloseDoor()
+	{
+		PlaySound("21/21_door_close");
+		m_animationDoorOpen.PlayBackwards();
 	}
 	
 	// ------------------------------------------------------------------
@@ -100,19 +140,14 @@
 			m_animationApplyLidWithAMole.Play();
 			m_animationApplyLidWithAMole.onFinish = delegate
 			{
-				m_animationApplyLidWithAMole.Hide();
-				
-				m_animationDoorOpen.Show();
-				m_zoneDoorOpen.Show();
+				ShowDoorStep();
 				
 				ShowTip("21_after_apply_lid");
 			};
 		}
 		else
 		{
-			m_animationApplyLidWithAMole.Hide();
-			m_animationDoorOpen.Show();
-			m_zoneDoorOpen.Show();
+			ShowDoorStep();
 		}
 	}
 
@@ -127,12 +162,12 @@
 
 			PlaySound("21/21_door_open");
 			m_animationDoorOpen.Play();
-			m_animationDoorOpen.onFinish = delegate { m_portalMgMole.Show(); };
+			m_animationDoorOpen.onFinish = delegate { ShowMgStep(); };
 		}
 		else
 		{
 			m_animationDoorOpen.Rewind(true);
-			m_portalMgMole.Show();
+			ShowMgStep();
 		}
 	}
 }
